Six options of the measuring tool come as an on/off flag plus a value: erode length, gradient threshold, small-area size, small inner safe-rect coefficient, move fix and speed fix. Assigning the value does not turn the option on, so a caller who forgets the flag gets a setting that is stored but not switched on, with no sign of it. Callers should be able to set each pair in one step: giving a value stores it and switches the option on, giving none switches it off and keeps the stored value, and reading tells which applies. The existing properties must keep behaving as they do.

The wrapper treats an option's flag and its value as two unrelated native settings. The comment above UseMoveFix says so openly: assigning MoveFix does not turn on UseMoveFix, so both have to be set. The setter of GradientToSeparateThresh has the same character, since it forwards to setGradientToSeparateThresh and does nothing else. The same goes for RemoveSmallAreaSize, RemoveSmallSafeRectInsideCoef and SpeedFix, whose setters each make one native call for the value alone.

That split is honest about the native tool, but it is awkward for anyone configuring it. A caller who writes only the value has done something that looks complete. The value is accepted, it can be read back, and nothing says that the option itself may still be off. The opposite slip is just as easy: turning the flag on first and the value later leaves the option on with whatever number was there before.

Take the move fix. Suppose UseMoveFix is false and a caller assigns MoveFix a vector of 1.5 and 0.5. Under the present lines the vector goes to setMoveFix and the flag stays false, so the pair is not switched on. With a combined property, assigning that same vector to ActiveMoveFix stores 1.5 and 0.5 and then sets UseMoveFix to true. Reading ActiveMoveFix afterwards gives the vector, assuming the native side keeps what it is given.

The gradient pair shows the other direction. Suppose GradientToSeparate is true and the threshold is 4. Today, switching it off means writing the flag, and a reader who looks only at GradientToSeparateThresh still sees 4 and cannot tell that it no longer applies. Assigning null to ActiveGradientToSeparateThresh sets the flag to false, after which that property reads null while GradientToSeparateThresh still reads 4. Assigning 6 later stores 6 and turns the flag back on.

The obvious shortcut is to make the existing value setters raise their flags as well. I reject that, because it changes what callers get today. The tool class assigns MoveFix directly from its own setting, and code like that would suddenly enable a correction it may have left off on purpose. It would also make the comment about the speed pair false, since it promises that neither setter touches the other. The plain properties therefore keep their meaning and the combined form sits beside them.

A nullable value suits this better than a method taking a flag and a number. With two arguments a caller can still pass false together with a number and wonder what became of it. With null there are exactly two states, off or on with this value, and the getter can report the same two. The type also works equally for a float and for VisionVec2f, which the wrapper already handles as an interop struct. Callers who need to inspect the stored value while the option is off still have the plain property.

The order of the two writes matters enough to live in one place. If the flag went on first, there would be a moment when the option is newly enabled over the previous value, and an exception from the second native call would leave it that way. So the value is stored first and the flag follows. ApplyOptional does this for all six pairs, taking the nullable value and two delegates. Repeating the if block in six setters would invite one of them to drift.

When the value is null, ApplyOptional does not call the store delegate at all. It only passes false to the enable delegate. I do not want to write zero as a stand-in for off, because zero may be a legitimate number for several of these settings, and because a user who toggles an option off and on again should not lose the number they tuned. For the same reason zero assigned through an Active property counts as a value and switches the option on.

The new properties go through the existing ones rather than through NativeMethods directly. That keeps a single route to each native function and needs no new native entry point. The state still lives only in the native object, so mixing both styles is safe: if someone later writes the flag by hand, the next read of the Active property reflects it. The delegates cost a small allocation per assignment, which is irrelevant for configuration code.

I limit this to six pairs where flag and value plainly belong together by name. The erode length and the gradient threshold sit next to each other, so their combined properties can too, and the same holds for the move and speed fixes. Other flags in the wrapper may well have a companion number, but I would have to confirm that with the native tool's behaviour before tying them together, and guessing wrong would be worse than leaving them separate.

Two comments stop being accurate and have to follow. The header says that every property get and set goes straight to a matching native function, which is not true of a property that reads a flag and then a value, so it needs to name that exception. The note over UseMoveFix says that both settings must be set for the pair to be switched on together, and it should now mention the combined route as well. The remarks on the small-area and speed pairs stay correct, because the plain setters are still independent.

A test probably needs the native library, since the constructor creates the tool there. For each pair it should start with the flag off, assign a value through the Active property, and check the flag, the plain value and the Active read. It should then assign null and check that the flag is false, the Active read is null and the plain value is unchanged. One case should assign zero and expect the option to be on. A last one should assign the plain value with the flag off and confirm that the flag stays off, which guards existing callers.

@@ -1,6 +1,7 @@
 /*
  * Drives a native package-measuring tool through a handle that the constructor creates and Dispose
- * deletes. Every property get and set goes straight to a matching native function, so all settings
+ * deletes. Every property get and set goes straight to a matching native function, apart from the
+ * Active properties, which read and write an on/off flag together with its value. All settings
  * live in the native object and none are kept on the managed side. Scalar settings pass through
  * unchanged. Rectangle, vector and background settings travel in interop structs: the getters
  * allocate an empty struct and the native side fills it by reference. compute hands a depth image
@@ -372,6 +373,26 @@
         }
 
         /// <summary>
+        /// ErodeToSeparate and ErodeToSeparateLenMm as one setting. It reads null while the flag is
+        /// off. Assigning a length stores it and switches the flag on; assigning null switches the
+        /// flag off and keeps the stored length.
+        /// </summary>
+        public float? ActiveErodeToSeparateLenMm
+        {
+            get => ErodeToSeparate ? ErodeToSeparateLenMm : (float?)null;
+            set => ApplyOptional(value, v => ErodeToSeparateLenMm = v, on => ErodeToSeparate = on);
+        }
+
+        /// <summary>
+        /// GradientToSeparate and GradientToSeparateThresh as one setting, null meaning off.
+        /// </summary>
+        public float? ActiveGradientToSeparateThresh
+        {
+            get => GradientToSeparate ? GradientToSeparateThresh : (float?)null;
+            set => ApplyOptional(value, v => GradientToSeparateThresh = v, on => GradientToSeparate = on);
+        }
+
+        /// <summary>
         /// RemoveSmallArea and RemoveSmallAreaSize follow the same flag-plus-value split. The
         /// wrapper does not require the flag before the size is set.
         /// </summary>
@@ -387,6 +408,15 @@
             set => NativeMethods.setRemoveSmallAreaSize(_toolPtr, value);
         }
 
+        /// <summary>
+        /// RemoveSmallArea and RemoveSmallAreaSize as one setting, null meaning off.
+        /// </summary>
+        public float? ActiveRemoveSmallAreaSize
+        {
+            get => RemoveSmallArea ? RemoveSmallAreaSize : (float?)null;
+            set => ApplyOptional(value, v => RemoveSmallAreaSize = v, on => RemoveSmallArea = on);
+        }
+
         public bool RemoveFullyContained
         {
             get => NativeMethods.getRemoveFullyContained(_toolPtr);
@@ -415,6 +445,16 @@
             set => NativeMethods.setRemoveSmallSafeRectInsideCoef(_toolPtr, value);
         }
 
+        /// <summary>
+        /// RemoveSmallSafeRectInside and RemoveSmallSafeRectInsideCoef as one setting, null meaning
+        /// off.
+        /// </summary>
+        public float? ActiveRemoveSmallSafeRectInsideCoef
+        {
+            get => RemoveSmallSafeRectInside ? RemoveSmallSafeRectInsideCoef : (float?)null;
+            set => ApplyOptional(value, v => RemoveSmallSafeRectInsideCoef = v, on => RemoveSmallSafeRectInside = on);
+        }
+
         public bool ValidAreaCheck
         {
             get => NativeMethods.getValidAreaCheck(_toolPtr);
@@ -531,7 +571,7 @@
 
         /// <summary>
         /// UseMoveFix and MoveFix are separate native settings. Assigning MoveFix does not turn on
-        /// UseMoveFix, so both must be set for the pair to be switched on together.
+        /// UseMoveFix; assign both, or ActiveMoveFix alone, to switch the pair on together.
         /// </summary>
         public bool UseMoveFix
         {
@@ -571,6 +611,24 @@
                 return v;
             }
             set => NativeMethods.setSpeedFix(_toolPtr, value);
+        }
+
+        /// <summary>
+        /// UseMoveFix and MoveFix as one setting, null meaning off.
+        /// </summary>
+        public VisionVec2f? ActiveMoveFix
+        {
+            get => UseMoveFix ? MoveFix : (VisionVec2f?)null;
+            set => ApplyOptional(value, v => MoveFix = v, on => UseMoveFix = on);
+        }
+
+        /// <summary>
+        /// UseSpeedFix and SpeedFix as one setting, null meaning off.
+        /// </summary>
+        public VisionVec2f? ActiveSpeedFix
+        {
+            get => UseSpeedFix ? SpeedFix : (VisionVec2f?)null;
+            set => ApplyOptional(value, v => SpeedFix = v, on => UseSpeedFix = on);
         }
 
         /// <summary>
@@ -623,6 +681,21 @@
         }
 
         #region methods
+
+        /// <summary>
+        /// Shared setter of the Active properties. A value is stored before the flag goes on, so an
+        /// option is not switched on over its previous value. Null leaves the stored value alone
+        /// and only switches the flag off.
+        /// </summary>
+        private static void ApplyOptional<T>(T? value, Action<T> store, Action<bool> enable) where T : struct
+        {
+            if (value.HasValue)
+            {
+                store(value.Value);
+            }
+
+            enable(value.HasValue);
+        }
 
         /// <summary>
         /// Runs one measurement on a depth image and a colour image, passing each as its native
